The gesture parser silently ignores any word before the last '+' that it does not recognise as a modifier, so a typo such as "Crtl+F5" turns into a bare F5 shortcut and "Ctrl+Atl+S" turns into Ctrl+S. A punctuation key token is also cut down to its first character, so "Ctrl+-x" becomes Ctrl+minus. Callers that validate user-entered or configured shortcuts need a way to have such malformed text rejected rather than reinterpreted. Existing callers must keep today's lenient results.

Parse splits the text on '+' after turning a doubled plus into "+OemPlus". Every token except the last goes through an if/else chain that compares it case-insensitively against "Ctrl", "Control", "Alt", "Shift" and "Windows" and ORs in the matching flag. Anything else falls off the end of the chain. The comment above the loop says this on purpose: unknown words are ignored, so "Ctrl+Foo+S" gives Control with key S. The last token is then checked on its first character only, and if that character is one of the listed punctuation marks, the whole token is replaced by the Oem key name.

For text written by hand this leniency is mostly harmless. But it hides mistakes that change what the shortcut means. With "Crtl+F5" the loop finds no modifier, modifiers stays ModifierKeys.None, the key converts to F5, and the result is a gesture for plain F5. That key now fires the command with no modifier held. "Ctrl+Atl+S" loses the Alt and yields Ctrl+S, which is probably already bound to something else. On the key side, "Ctrl+-x" starts with '-', so the token becomes "OemMinus" and the result is Ctrl+OemMinus with no sign that anything was dropped. A caller that wants to tell the user "this shortcut text is wrong" has no way to learn this, because the result looks like a normal gesture.

I will not make the parser strict for everyone. Existing callers build gestures from menu item shortcut strings and simply skip any that come back null. Some of those strings may well lean on the leniency today, and turning them into null would make working shortcuts disappear from menus. So the stricter checks become an option. The one-argument Parse keeps its signature and now just forwards to a new two-argument Parse with strict set to false. The call that passes a single string still binds to the one-argument overload and gets exactly what it gets now.

I did think about adding a separate validation method that reports what is wrong. That would need a second pass over the same tokens, or an error type, and it would duplicate the parsing rules in two places that could drift apart. A bool on the parse itself reuses the one loop and the one switch, and the class already uses null as its only failure signal. Strict mode keeps that convention and returns null too.

In the modifier loop, each token first resolves into a local ModifierKeys value. It stays ModifierKeys.None when no name matches. In lenient mode that value is ORed into modifiers just as before, and ORing None changes nothing, so unknown words are still ignored there. In strict mode two checks run before the OR. A token that resolved to None returns null. A token whose flag is already set in modifiers also returns null. The second check catches "Ctrl+Control+S" and "Shift+Shift+Tab", which are harmless in effect but are almost always a slip for some other modifier.

The None check in strict mode also covers empty modifier tokens. "+S" splits into an empty string and "S". Lenient parsing ignores the empty one and goes on with S alone. Strict parsing treats the empty token as an unknown word and returns null. The same happens to a tripled plus. "Ctrl+++S" becomes "Ctrl+OemPlus+S" after the Replace, so "OemPlus" sits in a modifier position. Lenient mode drops it and gives Ctrl+S. Strict mode rejects it, which seems right, since that text has no clear meaning.

For the key token, I record its length before the switch can replace it. I also keep a flag that starts false. It becomes true once the token is non-empty, and a new default branch in the switch sets it back to false when the first character is not one of the listed marks. After the block, strict mode returns null if the token began with a mapped punctuation character and was longer than one character. A single '-' still maps to OemMinus in both modes. Tokens that name a key, such as "F5" or "OemMinus", do not start with punctuation, so they are never affected. The length has to be taken before the switch, because afterwards a punctuation token holds the longer Oem name.

This check sits just before the key conversion. A strict rejection therefore never reaches the KeyConverter or the two-step construction that fetches the invariant-culture display string. The empty-token case keeps its present behaviour: the flag stays false, the conversion of an empty string fails or gives Key.None, and the result is null in both modes, as the existing comment says.

Three comments have to match the new behaviour. The one above the modifier loop now states that leniency applies only in lenient mode and names what strict mode rejects. The one above the punctuation switch gains a sentence about the single-character rule. The file header gains a sentence saying callers may ask for strict parsing and what it turns into null. The new overload gets a summary and parameter notes in the same triple-slash style as the class summary.

Here are two inputs under both modes. "Crtl+F5" today gives modifiers None and key F5, so probably a plain F5 gesture, unless the base class refuses that combination and the catch turns it into null. With strict set to true, "Crtl" resolves to None and Parse returns null at once. "Ctrl+Shift+/" gives Control|Shift with OemQuestion in both modes. Each modifier appears once and the key token is the single character '/'. "Ctrl+/x" gives Ctrl+OemQuestion leniently and null strictly.

A few edge cases are still open. Whitespace around tokens, as in "Ctrl + S", leaves "Ctrl " unrecognised. Strict mode will reject that text, while lenient mode keeps whatever it produces today. I think rejecting it is the honest result for a validating caller, though a later change could choose to trim tokens. A null gestureString still throws on Trim in both overloads, the same as now. The '+' case in the switch can never fire, because Split removes every plus, and I leave it alone.

Tests should pin down several things. Parse(s) and Parse(s, false) must agree for a spread of inputs, including "Ctrl+Foo+S", "+S", "Ctrl+++S" and "Ctrl+-x". Strict mode must return null for "Crtl+F5", "Ctrl+Atl+S", "Ctrl+Control+S", "+S" and "Ctrl+-x". Strict mode must still give the same gesture as lenient mode for well-formed text such as "Ctrl+Shift+S", "Alt+F4", "Ctrl++" and "Ctrl+-". It is also worth checking that case-insensitive modifier names like "ctrl+SHIFT+s" stay accepted when strict is set.

@@ -2,7 +2,8 @@
  * Parses text such as "Ctrl+Shift+S" into a key gesture. Tokens before the last '+' set modifier
  * flags, and the last token names the key: a leading punctuation character is mapped to its Oem
  * key name, and WPF's KeyConverter resolves the result. A failed conversion or construction yields
- * null rather than an exception.
+ * null rather than an exception. Callers may ask for strict parsing, which also returns null for an
+ * unknown or repeated modifier word, an empty modifier token, or a punctuation key with trailing text.
  */
 using System;
 using System.Globalization;
@@ -30,7 +31,24 @@
 		{
 		}
 
+		/// <summary>
+		/// Parses a gesture string leniently: unknown modifier words are ignored and a punctuation
+		/// key is taken from its first character.
+		/// </summary>
 		public static ELRORIAKeyGesture Parse(string gestureString)
+		{
+			return Parse(gestureString, false);
+		}
+
+		/// <summary>
+		/// Parses a gesture string such as "Ctrl+Shift+S".
+		/// </summary>
+		/// <param name="gestureString">Text to parse.</param>
+		/// <param name="strict">When true, text that lenient parsing would silently reinterpret
+		/// (an unknown, empty or repeated modifier word, or a punctuation key followed by more
+		/// characters) yields null.</param>
+		/// <returns>The gesture, or null if the text cannot be parsed.</returns>
+		public static ELRORIAKeyGesture Parse(string gestureString, bool strict)
 		{
 			ELRORIAKeyGesture	gesture = null;
 
@@ -41,27 +59,44 @@
 			gestureString = gestureString.Replace("++", "+OemPlus");
 			string[] token = gestureString.Split('+');
 			ModifierKeys	modifiers = ModifierKeys.None;
-			// Every token except the last is matched case-insensitively as a modifier; unknown
-			// words are ignored, so "Ctrl+Foo+S" gives Control with key S.
+			// Every token except the last is matched case-insensitively as a modifier. In lenient
+			// mode unknown words are ignored, so "Ctrl+Foo+S" gives Control with key S; in strict
+			// mode an unknown or empty word, or a modifier named twice, makes the result null.
 			for (int k = 0; k < token.Length -1; k++)
 			{
+				ModifierKeys	modifier = ModifierKeys.None;
+
 				if (string.Compare(token[k], "Ctrl", true) == 0 
 					|| string.Compare(token[k], "Control", true) == 0)
-					modifiers |= ModifierKeys.Control;
+					modifier = ModifierKeys.Control;
 				else if (string.Compare(token[k], "Alt", true) == 0 )
-					modifiers |= ModifierKeys.Alt;
+					modifier = ModifierKeys.Alt;
 				else if (string.Compare(token[k], "Shift", true) == 0)
-					modifiers |= ModifierKeys.Shift;
+					modifier = ModifierKeys.Shift;
 				else if (string.Compare(token[k], "Windows", true) == 0)
-					modifiers |= ModifierKeys.Windows;
+					modifier = ModifierKeys.Windows;
+
+				if (strict)
+				{
+					if (modifier == ModifierKeys.None) return null;	// unknown or empty word, e.g. "Crtl" or the empty token of "+S"
+					if ((modifiers & modifier) != 0) return null;	// same modifier given twice, e.g. "Ctrl+Control+S"
+				}
+
+				modifiers |= modifier;
 			}
 			
 			int keyIndex = token.Length -1;
 
 			// Only the first character is tested, and a match replaces the whole token; an empty
-			// last token, as from "Ctrl+", skips this step and ends with a null result.
+			// last token, as from "Ctrl+", skips this step and ends with a null result. In strict
+			// mode a punctuation key must be that single character alone, so "Ctrl+-x" yields null
+			// instead of Ctrl+OemMinus.
+			int		keyLength = token[keyIndex].Length;
+			bool	punctuationKey = false;
+
 			if (token[keyIndex].Length > 0)
 			{
+				punctuationKey = true;
 				switch (token[keyIndex][0])
 				{
 					case '~': token[keyIndex] = "OemTilde"; break;
@@ -76,8 +111,12 @@
 					case ',': token[keyIndex] = "OemComma"; break;
 					case '.': token[keyIndex] = "OemPeriod"; break;
 					case '+': token[keyIndex] = "OemPlus"; break;
+					default: punctuationKey = false; break;
 				}			
 			}
+
+			if (strict && punctuationKey && keyLength > 1)
+				return null;
 
 			Key	key = Key.None;
 			// Conversion errors are swallowed, so key stays Key.None and the method returns null.
